The program request builders for the list and single-item reads throw an ArgumentException when a caller's extra query parameters include `filter` or `maintenanceMode`. The batch request is never built. Callers who put every query value into one dictionary should get a request in which their entry replaces the fixed default, rather than a crash. This should hold for both the list and the single-program builders.

Today GetAll and Get each build a dictionary with two fixed keys, `filter` and `maintenanceMode`, from their own parameters. If a caller passes `queryParameters`, the builder concatenates the two and calls ToDictionary. ToDictionary refuses duplicate keys. The comment in GetAll already says so: a caller entry with either fixed name collides and throws ArgumentException. So a caller who builds one dictionary of query values, perhaps reused across several reads, cannot use it here if `filter` is in it. The failure happens while the Request is being prepared, before anything reaches the server. Nothing in the builders relies on the exception, so it is a limitation rather than a contract.

The fix is a merge where the caller's entry wins. After the two fixed keys are in place, I copy each caller pair in through the indexer, so `parameters[pair.Key] = pair.Value` overwrites a fixed key or adds a new one. I considered two other options. Letting the fixed parameters win would silently drop something the caller wrote out explicitly in the dictionary. Skipping colliding keys does the same. The method arguments carry defaults, so a caller who never touches them still gets `readwrite` and `false`. The dictionary entry is the more deliberate statement, and later-wins is what most merges do. I also want to keep the order of keys in the built query string unchanged for callers who never collide. Overwriting through the indexer keeps the position of an existing key and appends new keys after the two fixed ones. That is the same sequence Concat followed by ToDictionary produced.

Take GetAll with queryParameters holding only `filter` set to "read". Under the present lines, the merge throws ArgumentException for the duplicate key `filter`. Under the new lines, parameters holds `filter` as "read" and `maintenanceMode` as false, and BuildQueryStrings receives exactly those. Now take Get(12) with queryParameters holding `page` set to 2. Both versions give `filter` "readwrite", `maintenanceMode` false, then `page` 2. The Uri is the base URL, then ReferenceData/Programs/12, then the helper's output. Calls without queryParameters do not enter the loop and behave exactly as before. A null key is not possible in a Dictionary, so the indexer raises nothing new there.

Both builders need the same change, and the comment in GetAll has to be rewritten because its statement about ToDictionary throwing becomes false. Get gets a matching comment, since it had none. The Linq calls disappear from these two methods. I leave the using directive alone rather than tidy unrelated lines. The async ProgramsFacade probably has the same collision and should probably get the same treatment separately. That still has to be checked.

Tests should pin down four things for both GetAll and Get. A caller `filter` or `maintenanceMode` replaces the default in the Uri. A non-colliding key is appended after the two fixed keys in the same position as before. Passing no queryParameters yields the same Uri as today. A further check can confirm that the other Request fields stay the same under an override: HttpMethod GET, Id 0, and the ReturnTypeString.

@@ -37,7 +37,8 @@
 		};
 		
 		// Both fixed keys are added before the merge. A caller entry named filter or
-		// maintenanceMode collides with them and ToDictionary throws ArgumentException.
+		// maintenanceMode replaces the fixed value in place instead of colliding with it;
+		// other caller entries are appended after the fixed keys.
 		var parameters = new Dictionary<string, object> {
 		
 			{ "filter", filter },
@@ -46,7 +47,10 @@
 		};
 				
 		if (queryParameters != null)
-		    parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+		{
+		    foreach (var pair in queryParameters)
+		        parameters[pair.Key] = pair.Value;
+		}
 
 		// The base URL is joined to the path by plain concatenation with no slash inserted, so it
 		// must already end in one.
@@ -93,8 +97,13 @@
 			{ "maintenanceMode", maintenanceMode }
 		};
 				
+		// As in GetAll, a caller entry named filter or maintenanceMode overrides the fixed value
+		// rather than throwing; other caller entries follow the fixed keys.
 		if (queryParameters != null)
-		    parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+		{
+		    foreach (var pair in queryParameters)
+		        parameters[pair.Key] = pair.Value;
+		}
 
 		// For id 12 the Uri is base URL, ReferenceData/Programs/12, then the helper's output,
 		// joined with no separators.
